When the dismantle screen's prefab has no pet skill icons assigned, the reward sequence quits silently and the player never sees the returned items. A missing icon should cost only the pet skill display, the rewards should still play out, and the misconfiguration should be reported clearly.

TweenItemToRurnace checks _ListPetSkillsIcon right at the start and does a bare yield break when it is null or empty. Nothing is logged, and everything later in the coroutine is skipped, including the 0.8 s wait and the rewards that follow it. The hide trigger is probably switched back on at the end of the same coroutine, so the player may also be left on a view that cannot be closed. A cosmetic gap in the prefab therefore takes down the part of the screen that matters.

I want the coroutine to carry on without the icons. Turning the hide trigger on just before the yield break would let the player leave, but it would still hide the items they got back, and the prefab mistake would stay invisible. Instead I remember whether there are icons, report the missing ones with Debug.LogError, passing this component as context so the object can be found from the console, and skip only the work that needs an icon.

Three spots depend on that answer. The loop that deactivates the icons must not touch Count on a null list, PrimpPetTrigerIcon must not be handed index 0 of an empty one, and isShowPetSkills should be false so that _PetSkillsGo does not open with no icon to show. A null entry inside a filled list is a different case, and I leave it as it is.

Take an empty icon list and a message whose triggers bring one extra item. Today the coroutine ends at the first check. Afterwards one error is logged, index 0 is never read, isShowPetSkills is false and the sequence reaches the 0.8 s wait. With one icon assigned and the same message, isShowPetSkills is true both before and after, and no error appears. A test should pin down both cases, plus a null list, and check that the rewards appear in each.

@@ -67,11 +67,14 @@
     {
         List<ItemInfo> _listTotalItems = new List<ItemInfo>();
         List<ItemInfo> _addExtraItem = new List<ItemInfo>();
-        if (ListHelper.IsNullOrEmpty(_ListPetSkillsIcon))//If the icon of  the destroy pet skill you have not replenished  in the prefab. automatic quit coroutine.
+        // Without pet skill icons in the prefab only the pet skill display is skipped. The rewards
+        // must still be shown, otherwise the player is left on an unfinished view.
+        bool hasPetSkillIcon = !ListHelper.IsNullOrEmpty(_ListPetSkillsIcon);
+        if (!hasPetSkillIcon)
         {
-            yield break;
+            Debug.LogError("UI_ContainerEquipDisposal: no pet skill icon is assigned in the prefab, the pet skill display is skipped.", this);
         }
-        for (int i = 0; i < _ListPetSkillsIcon.Count; i++)
+        for (int i = 0; hasPetSkillIcon && i < _ListPetSkillsIcon.Count; i++)
         {
             _ListPetSkillsIcon[i].SetActiveEx(false);//deactivate
         }
@@ -89,7 +92,10 @@
                 _addExtraItem.AddRange(msg.triggerInfo[i].itemInfo);//get add items list.
             }
         }
-        PrimpPetTrigerIcon(_ListPetSkillsIcon[0], highestIndex);//initialization pet skills icon.
+        if (hasPetSkillIcon)
+        {
+            PrimpPetTrigerIcon(_ListPetSkillsIcon[0], highestIndex);//initialization pet skills icon.
+        }
         for (int i = 0; i < msg.item_list.Count; i++)
         {
             // Entries with zero count get no icon.
@@ -98,7 +104,7 @@
                 _listTotalItems.Add(msg.item_list[i]);
             }
         }
-        bool isShowPetSkills = _addExtraItem.Count > 0;
+        bool isShowPetSkills = hasPetSkillIcon && _addExtraItem.Count > 0;
         this._PetSkillsGo.SetActiveEx(isShowPetSkills); 
         // Waits 0.8 s for the furnace effect before the rewards appear, then shows one icon every
         // 0.1 s.
